Pressing "Copy report" in the connection diagnostics window can crash or fail without a word when another program is holding the Windows clipboard. Clipboard managers and remote desktop sessions do this often. WPF then throws from the clipboard call, and nothing in the click handler catches it. Copying should cope with a clipboard that is busy only briefly. If the clipboard stays busy, the user should get a clear message and be able to try again. The window should stay usable, and the rest of the app should not go down.

The copy button is wired with a one-line lambda that passes `_report.Text` straight to `Clipboard.SetText`. That call needs the system clipboard to be opened by this process. Any other process can hold the clipboard open for a short time: a clipboard history tool, a remote desktop client syncing clipboards, or an app that is pasting. While it does, WPF's clipboard code fails with a `COMException`, usually `CLIPBRD_E_CANT_OPEN`. The handler has no try/catch, so the exception goes to the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, that ends the process. A user who opened the diagnostics window to report a connection problem then loses the window, and probably the main window too, just by copying the report.

The cause is simply that the copy treats the clipboard as always available. On Windows it is a shared resource with short, unannounced contention. The fix belongs in this window. It owns the button and decides what "copy the report" means, and the callers in the main window only construct the window and push sections into it through `Local`, `RemotePending`, `Remote` and `Error`. None of those calls needs to change.

I want two behaviours. First, a short retry: most contention lasts a few milliseconds, so trying again after a small pause almost always succeeds, and the user never notices. Second, a visible outcome when retrying does not help. I will give up after a fixed number of attempts and show a warning owned by this window, saying that the clipboard is in use and the copy can be tried again. Swallowing the exception silently would be worse than crashing in one way: the user would paste stale clipboard contents into a support request and believe it was the report.

The code suggests a few alternatives. `Clipboard.SetDataObject(text, false)` skips the flush step that often triggers the error. But the data then stays tied to this process and disappears from the clipboard when the app closes, which is a poor trade for a report meant to be pasted elsewhere. `Thread.Sleep` between attempts would freeze the window's UI thread. So the retry loop will `await Task.Delay` inside an async handler, and the window stays responsive during the pauses. While the loop runs I disable the button, so repeated clicks cannot start overlapping copies. A `finally` block turns it back on whatever happens.

There is one subtle point about what gets copied. The old comment says the button copies the text as currently shown, even when a section is pending. With retries, a `Remote` or `Error` call could call `Render` between two attempts and change `_report.Text`. I take the text once, when the button is pressed, and retry with that same string, so the user gets exactly what was on screen when they clicked. I will reword the comment to say this and add a sentence to the header comment about the busy-clipboard handling.

The catch structure uses an exception filter. `catch (COMException) when (attempt < ClipboardAttempts)` waits and loops. A second, unfiltered `catch (COMException)` handles the final failure by showing the message and returning. Only `COMException` is caught. Anything else from `SetText` points to a real fault and should not be disguised as "clipboard busy". The attempt count and delay become named members next to the section fields: five attempts, 100 milliseconds apart. That gives at most four waits, about 400 ms, before giving up. This is long enough to outlast typical contention and short enough to feel immediate. The delay is a `TimeSpan`, which needs `using System;`, and the new code also needs `System.Runtime.InteropServices` and `System.Threading.Tasks`.

Take a click while a clipboard tool holds the clipboard for about 50 ms. Today the first `SetText` throws `COMException`, the lambda lets it escape, and the dispatcher receives an unhandled exception. Under the new lines, attempt one throws and the filter matches because 1 < 5. The handler waits 100 ms, attempt two succeeds, the loop returns, the `finally` re-enables the button, and the snapshot, for example "THIS COMPUTER · …" followed by "SITE GATEWAY\nWaiting for the site computer…\n", is on the clipboard.

Now take a clipboard that stays locked. Attempts one to four each throw and wait. Attempt five throws, the filter fails because 5 < 5 is false, and the plain catch shows the warning with the window's title "Hive connection diagnostics" and a warning icon. The window stays open, the button is enabled again, and the report text is unchanged. When nothing contends, the first attempt succeeds and the behaviour is the same as today.

A test should hold the clipboard open, for example by calling `OpenClipboard` from another thread or process, and then click Copy. It should check that no exception escapes, that the warning appears, and that the button ends up enabled. A second case should release the clipboard within the retry window and check that the copied text equals the text box content at the time of the click, even if `Remote` runs in between.

@@ -2,9 +2,13 @@
  * Shows connection diagnostics in a window built in code, with a local section and a site gateway
  * section. Callers fill each section separately through the public methods. Each call replaces one
  * stored string and redraws the read-only text box as local text followed by remote text. A button
- * copies the combined report to the clipboard.
+ * copies the combined report to the clipboard, retrying briefly when another program holds it and
+ * telling the user if it stays busy.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Hive.Core;
@@ -19,6 +23,11 @@
     /// </summary>
     string _local = "";
     string _remote = "";
+    /// <summary>
+    /// The clipboard is shared with every other program, which can hold it open for a moment.
+    /// </summary>
+    const int ClipboardAttempts = 5;
+    static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(100);
 
     public DiagnosticsWindow()
     {
@@ -40,8 +49,8 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Padding = new Thickness(15, 8, 15, 8)
         };
-        // Copies the text as currently shown, even when one section is still pending.
-        copy.Click += (_, _) => Clipboard.SetText(_report.Text);
+        // Copies the text as shown when the button is pressed, even when one section is still pending.
+        copy.Click += async (_, _) => await CopyReport(copy);
         DockPanel.SetDock(copy, Dock.Bottom);
         container.Children.Add(copy);
         _report = new TextBox
@@ -78,4 +87,40 @@
     /// The local section always comes before the remote one.
     /// </summary>
     void Render() => _report.Text = _local + _remote;
+
+    /// <summary>
+    /// Another program holding the clipboard makes WPF throw a COMException. A few short retries
+    /// cover that; if the clipboard stays busy the user is told instead of the exception escaping
+    /// the click handler. The text is taken once, so every attempt copies what was on screen at the click.
+    /// </summary>
+    async Task CopyReport(Button copy)
+    {
+        var text = _report.Text;
+        copy.IsEnabled = false;
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (COMException) when (attempt < ClipboardAttempts)
+                {
+                    await Task.Delay(ClipboardRetryDelay);
+                }
+                catch (COMException)
+                {
+                    MessageBox.Show(this, "The clipboard is in use by another program. Try copying the report again.",
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            copy.IsEnabled = true;
+        }
+    }
 }
